The Strange material copy only overwrites texture slots when the atlas texture loads. If an atlas normal, metallic or emission texture fails to load, the copy keeps the original item's texture in that slot. That texture is laid out for another mesh and draws noise over the atlas UVs. A missing emission map also still switches glow on with a bright colour, so the whole piece lights up evenly. Missing atlas slots should fall back to plain, unglowing surfaces.

`Material` starts from `new Material(original)`, so every texture, keyword and colour of the cloned vanilla material comes along. It then calls `SetTexture` for each atlas texture. `SetTexture` returns false and leaves the slot alone when the texture is null or the property is missing. For `_BumpMap` and `_MetallicGlossMap` that false only means the keyword is not enabled. Any keyword and texture the original already had stay in place. The result is the original's normal or metallic map sampled with the atlas UVs of the Strange mesh, which gives garbage shading. Emission is worse. The `_EmissionColor` branch runs whenever the shader has that property, whatever the two `SetTexture` calls returned.

Take a Standard-like shader where `atlas_emission.png` does not load and `Texture` probably hands back null. Today `_EMISSION` is enabled and `_EmissionColor` becomes (1.6, 1.6, 1.6, 1.6). `_EmissionMap` is then either the original's map, misaligned, or no map at all, which a Standard shader reads as white. Either way the piece glows where it should not. With the fix, the two emission calls report false, `_EMISSION` is disabled, `_EmissionColor` is black and both emission slots are emptied, so the piece is lit only by its albedo. When the emission texture does load, nothing changes. `glows` is true, the keyword goes on, the colour is white times `Glow`, and `_EmissionColor` is still added to the logged list.

I considered only skipping the emission colour when the map is missing. That would still leave the original's normal, metallic and emission textures on the copy. The real fault is that a failed slot is left holding a texture meant for another layout, so all three optional slots get the same treatment. A small private helper empties a slot and switches its keyword off. The normal and metallic calls gain an `else` that uses it. I leave `_MainTex` alone on purpose. A missing albedo leaves nothing better to show than the original's colours, and the white `_Color` tint is unchanged.

For emission I collect both `SetTexture` results with `|=` rather than `||`. A short circuit would skip setting `_EmissiveTex` once `_EmissionMap` succeeded. `_EMISSION` is disabled directly rather than through the helper, so it goes off even on a shader that has `_EmissionColor` but no `_EmissionMap` property. The helper checks `HasProperty` before touching a slot, as `SetTexture` does, so shaders without a given slot are unaffected. Headless runs return before any of this. The shared cache and the naming of the copy stay as they are.

A test should build a material from a Standard-shader original that already has a normal map, `_NORMALMAP` enabled and an emission map, with the atlas textures absent. It should check that `_BumpMap` and `_EmissionMap` are null afterwards, that `_NORMALMAP` and `_EMISSION` are off, and that `_EmissionColor` is black. A second case with all atlas textures present should still produce the glowing colour and all keywords on.

@@ -36,17 +36,31 @@
 
             SetTexture(material, "_MainTex", Texture("atlas_albedo.png", linear: false, normalMap: false), set);
             // Shader keywords are switched on only when the texture really was set, so the shader
-            // does not sample an empty slot.
+            // does not sample an empty slot. A slot the atlas has no texture for is emptied and its
+            // keyword switched off, so the original's texture is not drawn over the atlas layout.
             if (SetTexture(material, "_BumpMap", Texture("atlas_normal.png", linear: true, normalMap: true), set))
                 material.EnableKeyword("_NORMALMAP");
+            else
+                ClearTexture(material, "_BumpMap", "_NORMALMAP");
             if (SetTexture(material, "_MetallicGlossMap", Texture("atlas_metallic.png", linear: true, normalMap: false), set))
                 material.EnableKeyword("_METALLICGLOSSMAP");
+            else
+                ClearTexture(material, "_MetallicGlossMap", "_METALLICGLOSSMAP");
 
             // the emission map under both names, for the shaders that use one or the other
             Texture2D emission = Texture("atlas_emission.png", linear: false, normalMap: false);
-            SetTexture(material, "_EmissionMap", emission, set);
-            SetTexture(material, "_EmissiveTex", emission, set);
-            if (material.HasProperty("_EmissionColor"))
+            bool glows = SetTexture(material, "_EmissionMap", emission, set);
+            glows |= SetTexture(material, "_EmissiveTex", emission, set);
+            if (!glows)
+            {
+                // Without the atlas map there is nothing to glow, and a bare colour would light the
+                // whole piece.
+                material.DisableKeyword("_EMISSION");
+                ClearTexture(material, "_EmissionMap", null);
+                ClearTexture(material, "_EmissiveTex", null);
+                if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
+            }
+            else if (material.HasProperty("_EmissionColor"))
             {
                 material.EnableKeyword("_EMISSION");
                 material.SetColor("_EmissionColor", Color.white * Glow);
@@ -117,6 +131,16 @@
         }
 
 
+        private static void ClearTexture(Material material, string property, string keyword)
+        {
+            // Empties a slot the copy took over from the original, whose texture is laid out for
+            // another mesh, and switches its keyword off.
+            if (!material.HasProperty(property)) return;
+            material.SetTexture(property, null);
+            if (keyword != null) material.DisableKeyword(keyword);
+        }
+
+
         private static void Describe(Shader shader)
         {
             // the texture properties of each shader, logged once
